When several offer pages are queued, the player cannot dismiss them all at once: every message an offer page sends, including "close", leads straight to the next queued offer. Offer pages need a way to say "close and show nothing more". The game should also be able to drop the pending offers itself, for example when leaving the screen, without a stale handler left on the web view.

Right now `OnReceivedMessage` handles the paths "close", "getVip" and "getRed" by hiding the web view, then always unsubscribes itself and calls `CheckOffersLeftToShow`. That method returns only when `webViewURLs` is empty; otherwise it calls `Open(3, false, false)` to show the next URL. So a player with three queued offers who taps close on the first sees the second immediately, then the third. Nothing lets a page or the game end the whole chain. The comment above the unsubscribe even says the next offer opens after any message.

I want two things that share one mechanism. First, a public method on `Offers` that clears `webViewURLs`, unsubscribes `OnReceivedMessage` from the web view and hides it. Second, a new message path, "closeAll", that offer pages can send and that calls this method. Once it runs, the rest of `OnReceivedMessage` stays as it is. The `-=` there is harmless when the handler is already gone, and `CheckOffersLeftToShow` sees an empty queue and returns. I prefer this to a flag such as "suppress next offer". Clearing the queue uses the empty-queue check that already exists, and it is correct whoever calls it. Changing what "close" means is not an option, because existing pages rely on "close" moving on to the next offer.

Unsubscribing inside the public method matters when it is called from outside the message flow. If the game dismisses the offers while a page is open, the handler would otherwise stay attached. Since `Open` subscribes again on every show, the next offer would then have two subscriptions, and one message would run the handler twice. Calling `Hide` on a web view that is not showing is probably a no-op in UniWebView, but that still has to be checked.

Example: `webViewURLs` holds two more URLs while the first offer page is shown. Today, if the page sends "closeAll", no branch matches. The handler unsubscribes, `CheckOffersLeftToShow` finds a count of 2 and opens the next page, even without a `Hide`. After the change, the queue count drops to 0, the view hides and nothing else opens. If the page sends "close", both today and after the change it hides and the next of the two URLs opens.

Callers that only pass a URL queue to `Open` behave exactly as before. The panel state for types 1 and 2 is not affected. The comment in `OnReceivedMessage` needs to mention the new exception. A test should cover three cases. "closeAll" with queued URLs must leave `webViewURLs` empty and never call `Open` again. Calling the public method and then opening a new offer must give a single handler invocation per message. "close" must still advance the queue.

@@ -147,9 +147,14 @@
                 webView.Hide();
                 MenuManager.StaticSwitchMenuElement("BuyChips");
             }
+            if(message.path == "closeAll")
+            {
+                // Drops every offer still waiting, so nothing opens after this page.
+                this.CloseAllOffers();
+            }
 
             // This runs for any message path, including ones not matched above, so the next queued
-            // offer opens after any message.
+            // offer opens after any message, except "closeAll", which empties the queue first.
             webView.OnReceivedMessage -= OnReceivedMessage;
 
             this.CheckOffersLeftToShow();
@@ -161,6 +166,17 @@
                 return;
             // Passes no urls, so only the internal queue feeds the next offer.
             this.Open(3, false, false);
+        }
+
+        /// <summary>
+        /// Hides the offer page and forgets every queued offer URL, so no further offer opens.
+        /// Also removes the message handler, so a later offer does not subscribe it twice.
+        /// </summary>
+        public void CloseAllOffers()
+        {
+            this.webViewURLs.Clear();
+            this.webView.OnReceivedMessage -= OnReceivedMessage;
+            this.webView.Hide();
         }
 
         #region OFFER BUTTON FUNCTIONS
